The daily gift countdown is driven from Update, so all of SetText runs every frame, even though what it shows changes at most once a second. Each frame it parses the stored "RewardTime" string again, reads the clock several times, looks up the reward button's Animator, and formats six new label strings. On mobile this steady garbage and parsing is wasted work in the menu. The countdown should look and behave exactly as it does now, but per-frame work should be cut to what is needed to notice a change.

SetText is called from Update with no throttling, so its cost is paid every frame the menu is alive. In every frame it calls PlayerPrefs.HasKey and GetString for "RewardTime", then DateTime.Parse on the result. It also calls DateTime.Now two or three times, each a time-zone conversion. In the countdown branch it builds six strings with ToString("00") and assigns them to the labels. In both the countdown and ready branches it calls rewardbutton.GetComponent<Animator>() only to set a bool.

Almost none of that changes between frames. The stored time changes only when something writes the preference. Two writers are in this class: the streak reset branch of SetText and RewardGift. The labels only change when the whole-second value of the remaining time ticks over. The Animator component on the button does not change at all. So the hot path is dominated by repeated parsing, repeated component lookup and a steady stream of short-lived strings for the garbage collector.

For the stored time, I keep reading the preference each frame but remember the exact text that rewardTime was last parsed from. DateTime.Parse runs only when the text differs. I choose this over dropping the read and refreshing the cache only from this class's own writes. Other code in the program may probably write "RewardTime" too, and a string comparison is cheap next to a parse. When the key is missing I still set rewardTime to now, as today, and clear the remembered text to null. A key that appears later is then always parsed. If the stored text cannot be parsed, the remembered text is not updated, so Parse throws again on the next frame exactly as it does now.

The current time is read once into a local at the top of SetText and used for the subtraction and the comparison. Before, the comparison could see a Now a few ticks later than the one used for the subtraction. That only matters at the instant the deadline passes, and then it can only move the switch by one frame.

For the labels, I reduce the countdown to one number: Hours times 3600 plus Minutes times 60 plus Seconds, using the same TimeSpan components the labels show. I keep the last value written in a field. The six labels are rewritten only when that number changes. Because it is built from exactly the displayed components, equal numbers always mean equal label text. Skipping the write can never leave a wrong value on screen. The Days part is not in the number, but it is not displayed either.

The ready state gets the marker -1, and the field starts at int.MinValue before anything has been shown. In the ready branch the "00" labels and the enabled Animator are written only when the marker is not already -1. In the countdown branch the Animator is disabled only when the previous value was negative, which means on the first draw or when leaving the ready state. RewardReady is still assigned on every frame in both branches, because it is cheap and other code may read it at any time.

The Animator lookup moves into a small private helper. It calls GetComponent on rewardbutton the first time it is needed and keeps the result. I fetch it lazily rather than in the empty Start. The menu setup creates this component with Add<GiftManager>(menu), and rewardbutton is probably assigned after that call. A lazy lookup does not depend on that ordering.

There is one behaviour difference, and I accept it. If some other code re-enabled the button's Animator during the countdown, the old code would switch it off again on the next frame. The new code only does that on entering the countdown. Likewise, if something overwrote hours, minutes or seconds while the ready state was shown, the "00" would not be restored. Nothing in this class does either, and it seems unlikely elsewhere. The once flag, the dailyGiftPanel opening, the reset branch and the daysDif assignment stay exactly as they are.

Take stored "RewardTime" as tomorrow at midnight and the clock at 22:30:15.4 today. The remaining span is 1:29:44.6. Today every frame parses the string, calls GetComponent, and produces "01", "29" and "44" twice over, so six new strings per frame. With the change, the first frame parses once and the countdown number is 5384. It writes the same six texts and disables the Animator, since the field held int.MinValue. Frames later in that second compute 5384 again and only compare a string and an int. When the clock reaches 22:30:16.4 the number becomes 5383 and the labels are rewritten once.

Now take a stored time of 23:59:00 yesterday with the clock at 00:00:30. The span is negative, under a day, so the ready branch runs. The first frame writes "00" into the three labels, enables the Animator and sets the marker to -1. Later frames only set RewardReady. After a claim, RewardGift stores tomorrow's midnight. The next frame sees new text, parses it once, and gets a non-negative countdown number. Since the previous value was -1, it disables the Animator and draws the labels, matching today's result.

The reset branch still writes curreward 0 and today's midnight. On the next frame the stored text differs, so it is parsed, and the ready branch runs as before. RewardGift reads this.rewardTime for its own check. That field still holds the last parsed stored time, or now when no key exists, just as before. The header comment gains a sentence on parsing only on change and redrawing only on change. The new fields sit next to once with short summaries.

A test should run SetText over many frames with a fixed stored time. It should check that the labels match the Hours, Minutes and Seconds of the remaining span after each whole second. It should check the ready to countdown transition after RewardBtn, with the Animator disabled and the labels correct. It should check that a changed "RewardTime" written by another caller is picked up on the very next frame. It should also check that a missing key still reports the reward as ready.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily reward clock and pays rewards from PlayerPrefs. SetText runs every frame: it
  * shows a countdown to "RewardTime", marks the reward ready once that time has passed, and
- * restarts the streak when a day or more is missed. RewardBtn pays the reward at "curreward",
+ * restarts the streak when a day or more is missed. The stored time is parsed again only when its
+ * text changes, and the labels are rewritten only when the shown time or state changes.
+ * RewardBtn pays the reward at "curreward",
  * moves the index on, sets the next time to tomorrow at midnight and redraws the slot.
  */
 using System;
@@ -42,18 +44,44 @@
 
     public void SetText()
     {
+        DateTime now = DateTime.Now;
         // With no stored time, now is used, so the reward counts as ready straight away.
-        this.rewardTime = PlayerPrefs.HasKey("RewardTime") ? DateTime.Parse(PlayerPrefs.GetString("RewardTime")) : DateTime.Now;
-        TimeSpan timeSpan = this.rewardTime.Subtract(DateTime.Now);
-        if (this.rewardTime > DateTime.Now)
-        {
-            this.hours.text = timeSpan.Hours.ToString("00");
-            this.minutes.text = timeSpan.Minutes.ToString("00");
-            this.seconds.text = timeSpan.Seconds.ToString("00");
-            this.inhours.text = timeSpan.Hours.ToString("00");
-            this.inminutes.text = timeSpan.Minutes.ToString("00");
-            this.inseconds.text = timeSpan.Seconds.ToString("00");
-            this.rewardbutton.GetComponent<Animator>().enabled = false;
+        if (PlayerPrefs.HasKey("RewardTime"))
+        {
+            // Parsing is the costly part of this per-frame call, so it only happens when the
+            // stored text differs from the one parsed last.
+            string stored = PlayerPrefs.GetString("RewardTime");
+            if (stored != this.rewardTimeText)
+            {
+                this.rewardTime = DateTime.Parse(stored);
+                this.rewardTimeText = stored;
+            }
+        }
+        else
+        {
+            this.rewardTime = now;
+            this.rewardTimeText = null;
+        }
+        TimeSpan timeSpan = this.rewardTime.Subtract(now);
+        if (this.rewardTime > now)
+        {
+            // The labels only change once a second, so they are rewritten only when the shown
+            // hours, minutes or seconds differ from the last ones written.
+            int shown = timeSpan.Hours * 3600 + timeSpan.Minutes * 60 + timeSpan.Seconds;
+            if (shown != this.shownCountdown)
+            {
+                if (this.shownCountdown < 0)
+                {
+                    this.GetRewardAnimator().enabled = false;
+                }
+                this.hours.text = timeSpan.Hours.ToString("00");
+                this.minutes.text = timeSpan.Minutes.ToString("00");
+                this.seconds.text = timeSpan.Seconds.ToString("00");
+                this.inhours.text = this.hours.text;
+                this.inminutes.text = this.minutes.text;
+                this.inseconds.text = this.seconds.text;
+                this.shownCountdown = shown;
+            }
             this.RewardReady = false;
         }
         else if (Mathf.Abs(timeSpan.Days) < 1)
@@ -63,8 +91,13 @@
                 guimanager.instance.panels.dailyGiftPanel.SetActive(true);
                 this.once = false;
             }
-            this.hours.text = this.minutes.text = this.seconds.text = "00";
-            this.rewardbutton.GetComponent<Animator>().enabled = true;
+            // The ready labels never change, so they are written only on entering this state.
+            if (this.shownCountdown != -1)
+            {
+                this.hours.text = this.minutes.text = this.seconds.text = "00";
+                this.GetRewardAnimator().enabled = true;
+                this.shownCountdown = -1;
+            }
             this.RewardReady = true;
         }
         else if (Mathf.Abs(timeSpan.Days) > 0)
@@ -75,6 +108,16 @@
             PlayerPrefs.SetString("RewardTime", DateTime.Now.Date.ToString());
         }
         this.daysDif = Mathf.Abs(timeSpan.Days);
+    }
+
+    private Animator GetRewardAnimator()
+    {
+        // Looked up once and kept, since SetText runs every frame.
+        if (this.rewardAnimator == null)
+        {
+            this.rewardAnimator = this.rewardbutton.GetComponent<Animator>();
+        }
+        return this.rewardAnimator;
     }
 
     private void Update()
@@ -160,4 +203,20 @@
     /// Stops the daily gift panel from opening more than once per GiftManager instance.
     /// </summary>
     private bool once = true;
+
+    /// <summary>
+    /// The stored "RewardTime" text that rewardTime was last parsed from, or null when none.
+    /// </summary>
+    private string rewardTimeText;
+
+    /// <summary>
+    /// The countdown last written to the labels in seconds, -1 once the ready state is shown, or
+    /// int.MinValue before anything is shown.
+    /// </summary>
+    private int shownCountdown = int.MinValue;
+
+    /// <summary>
+    /// The reward button's Animator, fetched on first use.
+    /// </summary>
+    private Animator rewardAnimator;
 }
